In the ring menu, a held press stays tied to the slot where the finger went down. Sliding onto a neighbouring slot cancels the press, and lifting there does nothing, so correcting a near miss means a second touch. Once the ring has finished opening, a press that began on a slot should follow the finger: the slot under it is highlighted straight away and is the one that runs on release. Lifting between slots should still choose nothing, and sliding back onto a slot should count again. Touches that begin away from every slot, and short drags within one slot, should behave as they do now.

The ring branch of Tick decides which slot a touch belongs to exactly once, at touch-down. It loops over the items, tests a 30x30 square around each slot, and on the first hit sets IsLocked, selectedIndex, pressedIndex and pressTick. After that, the only thing that can happen to pressedIndex while the finger is down is that it becomes -1, when the finger leaves the square of the pressed slot.

That is the cause of the awkwardness. The hold code tests one square, the one belonging to pressedIndex, and has no step that asks whether some other slot is now under the finger. Once pressedIndex is -1 the test is skipped altogether, so even returning to the first slot does not revive the press. The release code only acts when pressedIndex is not -1, so the whole gesture is lost.

Some numbers make this concrete. I take Scale 1, panelX 160, panelY 120, a ringRadius of 80, a slotAngle of 45, and sines and cosines scaled by 1024, which the shift by 10 implies. Slot 0 sits at 22 degrees, with offsets 74 and -30, so its centre is (234, 90) and its square starts at (219, 75). Slot 1 sits at 67 degrees, with offsets 31 and -74, so its centre is (191, 46) and its square starts at (176, 31).

Suppose the finger lands on slot 0 at tick 100, is in the gap at tick 106, reaches slot 1 at tick 110 and lifts at tick 115. Under the present lines pressedIndex goes from 0 to -1 at tick 106 and stays there, selectedIndex remains 0, and nothing fires. With the new behaviour pressedIndex is -1 in the gap, becomes 1 at tick 110 together with selectedIndex, and at tick 115 the hold is 15 ticks long with the highlight on, so slot 1 runs.

Both indices have to move together. pressedIndex tells the release code that there is something to fire, while selectedIndex is what OnCommand case 1 uses to pick the item. Updating only pressedIndex would fire the slot the finger left, which is worse than firing nothing. When the finger is in a gap I leave selectedIndex alone, because -1 is not a valid item index and a cancelled press already leaves the old value behind.

The isSettled flag needs more care. At present a drag of 10 pixels or more sets it to true, which hides the highlight and stops a longer hold from firing. The drag deltas probably measure from the point of touch-down, in which case any slide to a neighbour would keep the press settled for good. So the existing movement rule cannot simply stay in force after a slide.

I therefore want a small flag that records that the finger has left its first slot. Until then the present rule applies unchanged: 10 or more pixels of movement settles the press, and ticks 4 to 7 of a still hold unsettle it. Once the finger has left, the flag follows the position directly, false over a slot and true in a gap. The flag is cleared at each touch-down on a slot, so one gesture cannot influence the next.

Dropping the movement rule entirely would be shorter, but it would change what a drag inside one slot does. If someone presses slot 0, moves 12 pixels without leaving the 30-pixel square and lifts after 10 ticks, the press is settled today and does not fire. It stays that way under the new rule, since the finger never left. If the same finger goes out and comes back, the return is deliberate and the slot counts again.

The order of the tests matters too. I check the slot already held first and search the others only when the finger is outside it. A plain search on every tick would return the lowest index whose square contains the finger, and when squares overlap that could steal the press from the slot the player actually holds. At a small ringRadius neighbouring squares do overlap: with a radius of 20, slots 0 and 1 are only about 15 pixels apart.

The growing ring raises a related problem. A resting finger can lose its slot because the slot moves outward, and a different slot could then sweep into place beneath it. To avoid picking something the player never aimed at, I search for a new slot only once ringRadius has reached panelHeight. Before that, losing the held slot just cancels, as it does now. The one difference is that the press can be picked up again when the ring is open and the finger is over a slot.

There is also a small inconsistency that goes away. If the finger goes down near the edge of slot 0 and drifts 3 pixels out of the square by tick 5, pressedIndex becomes -1, yet the hold rule still sets isSettled to false, so the highlight can come on for a slot that will not run. With the position deciding after the finger leaves, the highlight disappears as soon as it is in a gap.

Quick gestures need no separate treatment. pressTick still marks touch-down and does not restart when the finger changes slot. A flick that ends on another slot within 4 ticks goes through the same branch as a quick tap, which turns the highlight on and sets clickDelay to 5. A touch that begins away from every slot never sets IsLocked here, so it does not start following slots, and the path described for such touches, which closes the menu, is left alone.

Since the square is now needed at touch-down, for the held slot and in the search, I would rather state the geometry once in a private helper, with a second one that looks for the first matching slot. The arithmetic keeps the same casts, shifts and 30-pixel size, so a touch-down picks the same slot as today. The arranged layout I leave as it is: its items follow their own hit test and probably lack a highlight that could show which one a slide has reached.

A test should drive Tick with the touch flags and a controlled finger position. It should pin down the slide from slot 0 to slot 1, a release in a gap, leaving and returning to the same slot, a 12-pixel drag that stays inside, and a slide attempted while ringRadius is below panelHeight. Checking selectedIndex alongside the item that actually runs is the important part, because those two must never disagree. How IsTouchActive reads on the release tick still has to be checked, though the result holds if it is false there, as the last held position then stands.

@@ -29,8 +29,8 @@
 	/// </summary>
 	public static FormationEditor instance;
 	/// <summary>
-	/// Ring slot pressed last. SetItems resets it to 0 when it is past the new item count, and
-	/// OnCommand case 1 runs the item at this index.
+	/// Ring slot pressed or slid onto last. SetItems resets it to 0 when it is past the new item
+	/// count, and OnCommand case 1 runs the item at this index.
 	/// </summary>
 	public int selectedIndex;
 	/// <summary>
@@ -159,6 +159,11 @@
 	/// </summary>
 	private int arrangedIndex = -1;
 	private int pressedIndex = -1;
+	/// <summary>
+	/// True once the finger has left the ring slot it went down on. From then on isSettled depends
+	/// only on whether a slot is under the finger, not on how far it moved.
+	/// </summary>
+	private bool hasSlid;
 
 	public static FormationEditor GetInstance () {
 		if (instance != null) {
@@ -721,7 +726,8 @@
 	/// <summary>
 	/// Handles touch in the current layout. A touch that starts away from every slot closes the
 	/// menu when it ends. IsDragging is treated as the touch-end signal, and whichever branch acts
-	/// on it clears it.
+	/// on it clears it. In ring mode a press that starts on a slot follows the finger onto other
+	/// slots once the ring is open, and the slot under the finger at the end is the one that runs.
 	/// </summary>
 	public override void Tick () {
 		this.tickCount++;
@@ -773,18 +779,13 @@
 			if (GameScreen.IsTouchBegan) {
 				this.touchStarted = true;
 				GameScreen.IsTouchBegan = false;
-				for (int index = 0; index < this.items.GetCount (); index++) {
-					int offsetX = (int) (this.ringRadius * TrigMath.CosDegrees (TrigMath.WrapAngle (this.slotAngle * index + this.slotAngle / 2))) >> 10;
-					int offsetY = - (int) (this.ringRadius * TrigMath.SinDegrees (TrigMath.WrapAngle (this.slotAngle * index + this.slotAngle / 2))) >> 10;
-					// Ring slots are hit-tested as 30x30 squares. The ring offset is not
-					// multiplied by Scale, because the ring is laid out in screen pixels.
-					if (GameScreen.IsPointInRectInt ((int)(this.panelX * Controller.Scale + offsetX) - 15, (int)(this.panelY * Controller.Scale + offsetY) - 15, 30, 30)) {
-						IsLocked = true;
-						this.selectedIndex = index;
-						this.pressedIndex = index;
-						this.pressTick = this.tickCount;
-						break;
-					}
+				int pressed = this.FindRingSlot ();
+				if (pressed != -1) {
+					IsLocked = true;
+					this.selectedIndex = pressed;
+					this.pressedIndex = pressed;
+					this.pressTick = this.tickCount;
+					this.hasSlid = false;
 				}
 			}
 			if (IsLocked) {
@@ -792,16 +793,23 @@
 				int dragX = GameScreen.GetDragDeltaX ();
 				int dragY = GameScreen.GetDragDeltaY ();
 				if (GameScreen.IsTouchActive) {
-					if (this.pressedIndex != -1) {
-						int offsetX = (int) (this.ringRadius * TrigMath.CosDegrees (TrigMath.WrapAngle (this.slotAngle * this.pressedIndex + this.slotAngle / 2))) >> 10;
-						int offsetY = - (int) (this.ringRadius * TrigMath.SinDegrees (TrigMath.WrapAngle (this.slotAngle * this.pressedIndex + this.slotAngle / 2))) >> 10;
-						if (!GameScreen.IsPointInRectInt ((int)(this.panelX * Controller.Scale + offsetX) - 15, (int)(this.panelY * Controller.Scale + offsetY) - 15, 30, 30)) {
-							this.pressedIndex = -1;
+					// The held slot is tested first, so an overlapping neighbour cannot take the
+					// press over. Other slots are picked up only once the ring is open, so a slot
+					// still moving outward is not chosen by a resting finger.
+					if (this.pressedIndex == -1 || !this.IsOverRingSlot (this.pressedIndex)) {
+						this.pressedIndex = this.ringRadius < this.panelHeight ? -1 : this.FindRingSlot ();
+						if (this.pressedIndex != -1) {
+							this.selectedIndex = this.pressedIndex;
 						}
+						this.hasSlid = true;
 					}
-					// Moving 10 or more pixels settles the press, which hides the highlight.
-					// Holding still for 4 to 7 ticks unsettles it, which shows the highlight.
-					if (TrigMath.Abs (dragX) >= 10 || TrigMath.Abs (dragY) > 10) {
+					// After the finger has left its first slot, the highlight shows whenever a
+					// slot is under it. Before that, moving 10 or more pixels settles the press,
+					// which hides the highlight, and holding still for 4 to 7 ticks unsettles it,
+					// which shows the highlight.
+					if (this.hasSlid) {
+						this.isSettled = this.pressedIndex == -1;
+					} else if (TrigMath.Abs (dragX) >= 10 || TrigMath.Abs (dragY) > 10) {
 						this.isSettled = true;
 					} else if (held > 3L && held < 8L) {
 						this.isSettled = false;
@@ -813,7 +821,7 @@
 					if (this.pressedIndex != -1) {
 						// A tap of 4 ticks or less flashes the highlight and fires 5 updates later
 						// through clickDelay. A longer hold fires at once, but only if the finger
-						// did not move away.
+						// slid onto this slot or stayed close to where it went down.
 						if (held <= 4L) {
 							this.isSettled = false;
 							this.clickDelay = 5;
@@ -831,6 +839,28 @@
 			}
 		}
 		base.Tick ();
+	}
+
+	/// <summary>
+	/// True when the touch point is inside the 30x30 square around the given ring slot. The ring
+	/// offset is not multiplied by Scale, because the ring is laid out in screen pixels.
+	/// </summary>
+	private bool IsOverRingSlot (int index) {
+		int offsetX = (int) (this.ringRadius * TrigMath.CosDegrees (TrigMath.WrapAngle (this.slotAngle * index + this.slotAngle / 2))) >> 10;
+		int offsetY = - (int) (this.ringRadius * TrigMath.SinDegrees (TrigMath.WrapAngle (this.slotAngle * index + this.slotAngle / 2))) >> 10;
+		return GameScreen.IsPointInRectInt ((int)(this.panelX * Controller.Scale + offsetX) - 15, (int)(this.panelY * Controller.Scale + offsetY) - 15, 30, 30);
+	}
+
+	/// <summary>
+	/// Index of the first ring slot under the touch point, or -1 when it is over none.
+	/// </summary>
+	private int FindRingSlot () {
+		for (int index = 0; index < this.items.GetCount (); index++) {
+			if (this.IsOverRingSlot (index)) {
+				return index;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
